In the famous-item row, UpdateAddition refreshes the stat bonus but leaves the icons as the last UpdateInfo drew them. An item that has just risen from level 0 to level 1 counts towards the row's data, and GetOneFamousGeneral can return its icon, yet that icon stays grey until the whole row is rebuilt. An item that newly fills an empty slot keeps the placeholder in the same way. UpdateAddition should also bring the affected icons up to date, without hiding the player's selection. UpdateInfo should keep working as it does today.

The row has two entry points that matter here. UpdateInfo takes a WSFamousType and a callback, hides the selection marker, walks every icon and decides there whether it is grey, and finishes by calling UpdateAddition. UpdateAddition on its own only asks GetAddByType for the current bonus. So the grey state of an icon is a snapshot from the last UpdateInfo, while the bonus is read fresh each time.

That split goes wrong as soon as an item's level crosses 1 between the two calls. The test in the loop is item._level < 1, and nothing in UpdateAddition repeats it. The panel calls UpdateAddition separately from its UpdateInfo calls, presumably after something has changed the bonus, which is exactly when a level is likely to have changed too. I still have to check whether the panel repaints the clicked icon itself; if it does, a second repaint to the same state should be harmless.

GetOneFamousGeneral makes the mismatch plain within the class. It reads the item list again and accepts the first item with _level >= 1, so it works from live levels. It can therefore hand back an icon that the row is still drawing as grey. The panel passes that result to the guide's ResetParent, so a player could be pointed at an icon that looks locked.

Take a row with two items at levels 0 and 0. UpdateInfo greys both. The first item then goes to level 1 and UpdateAddition runs. Under the present lines the bonus is read again, GetOneFamousGeneral returns the first icon, and that icon is still grey because SetGrey is never called again. Under the new lines the first slot was recorded as grey, the fresh check says it is not, and the slot is bound again and shown with SetGrey(icon, false, false). The second slot has the same item and the same state, so it is left alone.

The simplest remedy would be for callers to use UpdateInfo instead of UpdateAddition. I reject that because UpdateInfo begins with _selectedState.SetActive(false), so the marker would vanish from the item the player is working on. It would also make every caller supply the type and callback again just to refresh a row that already has them. The lighter entry point is the right one to repair.

The second option is to move the whole loop into UpdateAddition and repaint every slot each time. That cures the stale grey, but it touches icons that have not changed. The marker sits under a clicked icon, and an item below level 1 is clickable, so greying that icon again while the marker is on it may well grey the marker as well; that depends on how far SetGrey reaches. I prefer to remember what each slot shows and act only on a difference.

For that I keep two lists beside _iconList: the item each slot is bound to and whether it is drawn grey. RefreshIcons compares both with the current list. Comparing the item reference covers a model that replaces its objects, and comparing the grey state covers one that changes _level in place. Checking the reference alone would miss the in-place case, since the same object would simply carry a new level. I store the grey state and not the level, because crossing 1 is the only level change this row acts on; going from 2 to 3 leaves the slot untouched, as it does now.

UpdateInfo has to remain a full rebuild, because the type or the callback may differ even where a slot looks the same. It clears both lists before calling UpdateAddition, and a slot with no record is always bound. So switching from WEI to SHU still goes through every icon, in the same order, with the same calls per slot, and the bonus is still read afterwards. The callback has to be kept in a field, since a later refresh must bind a slot with the one the panel supplied; when it is omitted the field holds null, which is what the binding receives today.

The empty slots need the same care. Suppose the list holds two items when UpdateInfo runs and three when UpdateAddition runs. Today the third slot keeps the mei_kai sprite and has no item or click handler. With the record in place, that slot goes from no item to an item, so it is bound with the stored callback and ClickSquareCallback, then greyed or not by its level. The opposite direction works too: a slot that loses its item goes back to the placeholder. Binding a square twice is nothing new, as UpdateInfo already does it on the same icons each time the type changes.

I also want one definition of the threshold. The loop says _level < 1 and GetOneFamousGeneral says _level >= 1, which agree now but are written separately. A small IsActivated check used by both keeps the drawing and the guide target from drifting apart. GetOneFamousGeneral keeps reading the live list, so its result does not change; what changes is that after UpdateAddition the icon it returns is no longer grey.

If UpdateAddition is called before any UpdateInfo, _iconList starts out empty, so the refresh loop does nothing and the bonus is read as before. The refresh never touches _selectedState, so a visible marker stays visible and on the same slot. If the model reordered its items between calls, the marker would stay with the slot and not follow the item; the order probably holds steady while the panel is open, and I do not try to solve that here.

A test should bind a row with items at levels 0 and 0, raise the first to 1, call UpdateAddition, and check that the first icon is lit, the second is still grey and the marker is still active. A second should grow the list by one item and check that the new slot leaves the placeholder and fires the callback given to UpdateInfo. A third should call UpdateInfo twice for the same type with different callbacks and check that a click reaches the later one, which pins down the clearing of the records.

@@ -2,7 +2,8 @@
  * Table row for one WSFamousType. It fills a grid of icons with that type's famous items, greys
  * empty slots and items below level 1, and shows the stat bonus for the type. The icon list is
  * built from the children of the line objects on the first UpdateInfo and then reused. Clicking an
- * icon moves the selection marker onto it.
+ * icon moves the selection marker onto it. UpdateAddition refreshes the bonus together with any
+ * icon whose item or grey state has changed, and leaves the selection marker alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
 
 	private WSFamousType _curFamousType;
 
+	private OnDelegateWithPGFamousItem _curDelegate;
+
 	private List<GameObject> _iconList = new List<GameObject>();
+
+	// What each icon currently shows, by slot: its item (null for a placeholder) and its grey state.
+	private List<PGFamousItem> _shownItems = new List<PGFamousItem>();
+
+	private List<bool> _shownGrey = new List<bool>();
 
 	public void UpdateInfo(WSFamousType ft, OnDelegateWithPGFamousItem del = null)
 	{
 		this._curFamousType = ft;
+		this._curDelegate = del;
 		this._selectedState.SetActive(false);
-		PlayerInfo playerInfo = Game.getGame()._playerInfo;
-		List<PGFamousItem> itemListByFamousType = playerInfo._famousInfo.GetItemListByFamousType(ft);
 		if (this._iconList.Count < 1)
 		{
 			foreach (GameObject current in this._lines)
@@ -36,37 +43,15 @@
 				}
 			}
 		}
-		for (int j = 0; j < this._iconList.Count; j++)
-		{
-			GameObject gameObject = this._iconList[j];
-			UISquareItem component = gameObject.GetComponent<UISquareItem>();
-			// Slots past the item count get a placeholder sprite, greyed out with no item.
-			if (j >= itemListByFamousType.Count)
-			{
-				NGUITools.SetGrey(gameObject, true, false);
-				component._icon.spriteName = "mei_kai";
-				component.UpdateInfo(null, null, null);
-			}
-			else
-			{
-				PGFamousItem item = itemListByFamousType[j];
-				component.UpdateInfo(item, del, new OnDelegateWithGO(this.ClickSquareCallback));
-				// Items below level 1 are shown grey but stay bound and clickable.
-				if (item._level < 1)
-				{
-					NGUITools.SetGrey(gameObject, true, false);
-				}
-				else
-				{
-					NGUITools.SetGrey(gameObject, false, false);
-				}
-			}
-		}
+		// The type or callback may have changed, so every slot has to be bound again.
+		this._shownItems.Clear();
+		this._shownGrey.Clear();
 		this.UpdateAddition();
 	}
 
 	public void UpdateAddition()
 	{
+		this.RefreshIcons();
 		PlayerInfo playerInfo = Game.getGame()._playerInfo;
 		float addByType = playerInfo._famousInfo.GetAddByType(this._curFamousType);
 		// The bonus is shown to one decimal place, for example 2.34 becomes "2.3"; other types
@@ -94,6 +79,55 @@
 		}
 	}
 
+	private void RefreshIcons()
+	{
+		PlayerInfo playerInfo = Game.getGame()._playerInfo;
+		List<PGFamousItem> itemListByFamousType = playerInfo._famousInfo.GetItemListByFamousType(this._curFamousType);
+		for (int i = 0; i < this._iconList.Count; i++)
+		{
+			PGFamousItem item = (i < itemListByFamousType.Count) ? itemListByFamousType[i] : null;
+			bool grey = !this.IsActivated(item);
+			if (i >= this._shownItems.Count)
+			{
+				this._shownItems.Add(item);
+				this._shownGrey.Add(grey);
+			}
+			else
+			{
+				if (this._shownItems[i] == item && this._shownGrey[i] == grey)
+				{
+					continue;
+				}
+				this._shownItems[i] = item;
+				this._shownGrey[i] = grey;
+			}
+			this.ShowSlot(this._iconList[i], item, grey);
+		}
+	}
+
+	private void ShowSlot(GameObject icon, PGFamousItem item, bool grey)
+	{
+		UISquareItem component = icon.GetComponent<UISquareItem>();
+		// Slots past the item count get a placeholder sprite, greyed out with no item.
+		if (item == null)
+		{
+			NGUITools.SetGrey(icon, true, false);
+			component._icon.spriteName = "mei_kai";
+			component.UpdateInfo(null, null, null);
+		}
+		else
+		{
+			// Items below level 1 are shown grey but stay bound and clickable.
+			component.UpdateInfo(item, this._curDelegate, new OnDelegateWithGO(this.ClickSquareCallback));
+			NGUITools.SetGrey(icon, grey, false);
+		}
+	}
+
+	private bool IsActivated(PGFamousItem item)
+	{
+		return item != null && item._level >= 1;
+	}
+
 	private void ClickSquareCallback(GameObject sender)
 	{
 		if (!this._selectedState.activeSelf)
@@ -118,8 +152,7 @@
 		{
 			if (i < itemListByFamousType.Count)
 			{
-				PGFamousItem pGFamousItem = itemListByFamousType[i];
-				if (pGFamousItem._level >= 1)
+				if (this.IsActivated(itemListByFamousType[i]))
 				{
 					result = this._iconList[i];
 					break;
